When a group of pallets is saved, every pallet without an ID goes into one insert statement, however many there are. A large group therefore makes one very large statement that the server may refuse, and then none of the new pallets are stored. Let a caller optionally limit how many pallets go into each insert. Since a limited save can stop halfway, also let the caller optionally get back the pallets that were already saved, so that a retry can leave them out. Existing calls must behave exactly as they do now, including the return codes.

Today the method gathers every pallet that needs inserting into one string, cmd1, and one parameter list, pars. After the loop it trims the trailing comma and sends a single insert into sPallett. Nothing bounds that statement. Each pallet contributes a value for ten columns, so both the text and the parameter list grow in step with the list the caller passes in. MySQL caps the size of a packet through max_allowed_packet, so a big enough group can be refused as a whole. The caller then gets -11 with no way to ask for smaller pieces.

The one existing caller I know of, in SQL_Data.cs, passes three arguments and only tests whether the result is at least zero. That tells me how to shape the option: two trailing optional parameters on the same method, insertBatchSize defaulting to 0 and savedPalletts defaulting to null. The call compiles unchanged. Without a limit it must still send one insert with the same text, and a successful save must still return RowAffected as before.

I could simply pick a fixed chunk size and apply it to everyone, but that would quietly change what a failure means. At present -11 says that the only insert failed, so the new pallets are presumably all absent, assuming SQL_ExecTransaction rolls back as its name suggests. With several inserts, the first may succeed and the second fail. That trade should be the caller's choice, so no limit stays the default.

Once a save can stop between inserts, the return code alone is not enough. -11 would not say how many pallets got in, and none of the lines I am touching write a new ID back to an inserted pallet, so the caller could not tell them apart by ID either. A blind retry would insert the first ones twice. That is why the list of saved pallets belongs to the same feature. I could return a count instead, but a count would alter the meaning of the result, and because updates and inserts are mixed in the input, it would not identify which pallets are done.

The order of work matters too. Today all updates run before the insert, and a failed update returns -10 with nothing inserted. If I sent each insert as soon as it filled up inside the loop, a later failing update would leave some inserts behind, and -10 would stop meaning that. So I only close a batch inside the loop and put it in a queue called inserts. The queue is sent after the loop, once every update has succeeded. The cost is holding all the batches in memory, but the present code already holds the same data in one string and one list.

Closing a batch hangs on i, which already counts the pallets queued for insert and supplies the parameter suffixes. After i is incremented I compare it with insertBatchSize. On a match I queue cmd1, pars and the pallets behind them, then start fresh objects and set i back to 0. Fresh objects are essential: clearing the lists in place would empty the ones already in the queue. Since i is at least 1 at that comparison, a limit of zero or any negative number never matches, so "no limit" needs no separate branch.

Take five pallets whose ID is 0. Under the present lines they become one statement with suffixes 0 to 4, and if it fails the result is -11. With no limit the new lines do precisely the same: nothing is queued during the loop, and the leftover cmd1 becomes the only entry. With a limit of 2 there are three statements, with suffixes 0 and 1, then 0 and 1 again, then just 0. If the second one fails, the result is still -11, the third is never sent, and savedPalletts holds the first two pallets.

Now take a mixed list with IDs 7, 0, 0 and 12, onlyInsert false and a limit of 1. Pallets 7 and 12 are updated first and each is added to the saved list right after its update succeeds. Two single-row inserts follow. If the update of 12 fails, the result is -10, only pallet 7 is in the list, and neither insert has been sent. The saved list is thus in the order things were written, not in the order of the input.

The remainder needs care. When the number of pallets is an exact multiple of the limit, the last batch closes inside the loop and cmd1 is empty afterwards, so the existing emptiness check must guard the final queueing or an insert with no values would go out. The same check covers a list where every pallet was updated: the queue stays empty and nothing is sent. The comma is now trimmed as each statement is built, because each queued string carries its own trailing comma.

The saved list is only appended to, never cleared, so a caller can reuse one list across several saves. It must be a different list from the input, though, because adding to a list while a foreach walks it throws. I state that in the remarks. An exception still ends in -1, and the pallets recorded before it remain in the caller's list, which is useful there as well. A pallet counts as saved only after SQL_ExecTransaction has returned true. If the connection drops at the moment of committing, the outcome stays uncertain, as it is now.

A test should pin down that no limit gives a single insert for any number of pallets, that a limit of 2 splits five pallets into 2, 2 and 1 and four into 2 and 2 with no empty statement, and that suffixes restart at 0 each time. It should also make the second insert fail and check both the -11 and the saved list, then make an update fail and check that no insert was sent. The comments about the single insert, about i and about what -11 leaves behind need rewording, since each would otherwise be wrong once a limit is given.

@@ -1,7 +1,9 @@
 /*
  * Saves a batch of pallets to sPallett over one connection. Pallets that already have an ID are
- * updated one at a time. All others are collected into a single multi-row insert that is sent
- * after the updates. Both kinds of statement go through SQL_ExecTransaction. The result shows
+ * updated one at a time. All others are collected into multi-row inserts that are sent after the
+ * updates: a single one by default, or several when the caller limits the pallets per insert.
+ * Both kinds of statement go through SQL_ExecTransaction, and a caller can pass a list that
+ * receives the pallets already saved. The result shows
  * where the method stopped: -7 for an empty list, -1 for a connection failure or exception, -10 or
  * -11 for a failed update or insert, and 0 on success.
  */
@@ -17,7 +19,13 @@
 internal partial class SQL_MySQL
 {
     /// <summary>  Метод. Запись в sPallett, в базу группы паллет</summary>
-    public int WriteResultPallettProcess(Settings mParam, List<ResultPallett> resultPallett, bool onlyInsert)
+    /// <remarks>
+    /// insertBatchSize is the largest number of pallets in one insert; zero or less means no limit.
+    /// savedPalletts, if given, receives each pallet once it is written, also when the method stops
+    /// early. It must not be the same list as resultPallett.
+    /// </remarks>
+    public int WriteResultPallettProcess(Settings mParam, List<ResultPallett> resultPallett, bool onlyInsert,
+        int insertBatchSize = 0, List<ResultPallett>? savedPalletts = null)
     {
         string cmd;
         int RowAffected = 0;
@@ -40,10 +48,14 @@
                     return -1;
                 }
                 string cmd1 = "";
-                // i counts only the pallets queued for insert, so the parameter suffixes run 0, 1,
-                // 2 without gaps even when updated pallets sit between them.
+                // i counts only the pallets in the current insert, so the parameter suffixes run 0,
+                // 1, 2 without gaps even when updated pallets sit between them, and start again at
+                // 0 for the next insert.
                 int i = 0;
                 List<Sql_Pars> pars = new List<Sql_Pars>();
+                List<ResultPallett> batch = new List<ResultPallett>();
+                // Full batches wait here until all updates are done.
+                var inserts = new List<(string Values, List<Sql_Pars> Pars, List<ResultPallett> Palletts)>();
                 foreach (var item in resultPallett)
                 {
                     // As with boxes: a pallet with an ID is updated in place unless onlyInsert is
@@ -63,6 +75,7 @@
                         {
                             return -10;
                         }
+                        savedPalletts?.Add(item);
                     }
                     else
                     {
@@ -80,20 +93,36 @@
                         pars.Add(new Sql_Pars($"@isClosed{i}", item.isClosed));
                         pars.Add(new Sql_Pars($"@isPrinted{i}", item.isPrinted));
                         pars.Add(new Sql_Pars($"@orderuuid{i}", item.OrderUUID));
+                        batch.Add(item);
                         i++;
+                        // i is at least 1 here, so a limit of zero or less never closes a batch.
+                        if (i == insertBatchSize)
+                        {
+                            inserts.Add((cmd1, pars, batch));
+                            cmd1 = "";
+                            pars = new List<Sql_Pars>();
+                            batch = new List<ResultPallett>();
+                            i = 0;
+                        }
                     }
                 }
-                // An empty cmd1 after trimming means every pallet was updated, so no insert is
-                // sent.
-                cmd1 = cmd1.TrimEnd(',');
-                // A failed insert returns -11 after the updates have already been applied.
+                // The rest forms the last insert, or the only one when there is no limit. An empty
+                // cmd1 means that nothing is left over, so no insert without values is queued.
                 if (cmd1 != "")
                 {
-                    cmd = $" insert into  sPallett (LineID,ProdID,OrderID,PallettNum,Weight,BoxCount,isClosed,isPrinted,PallettDate, OrderUUID) values  {cmd1}";
-                    if (!SQL_ExecTransaction(sqConnection, pars, cmd, IsolationLevel.ReadUncommitted, "WriteResultPallettProcess (2)"))
+                    inserts.Add((cmd1, pars, batch));
+                }
+                // A failed insert returns -11 after the updates and any earlier inserts have
+                // already been applied.
+                foreach (var insert in inserts)
+                {
+                    string values = insert.Values.TrimEnd(',');
+                    cmd = $" insert into  sPallett (LineID,ProdID,OrderID,PallettNum,Weight,BoxCount,isClosed,isPrinted,PallettDate, OrderUUID) values  {values}";
+                    if (!SQL_ExecTransaction(sqConnection, insert.Pars, cmd, IsolationLevel.ReadUncommitted, "WriteResultPallettProcess (2)"))
                     {
                         return -11;
                     }
+                    savedPalletts?.AddRange(insert.Palletts);
                 }
                 return RowAffected;
             }
